The chat window's view model repeats the same failure handling in six operations: sending a message, sending files, starting to type, ending a typing spell, marking messages read and leaving the chat. Each one wraps its work in its own try and catch and spells its log label by hand, so the few lines that matter are buried, and a renamed method or a copied block can leave a wrong label in the log. State that handling once for these six. Log labels, the error shown when a message cannot be sent, and the order of every step must stay as they are.

Six methods of this view model share one shape: do something with the chat service, catch any Exception, and pass it to Logger.LogError with a label made of the class name, a dot and the method name. StartTyping and StopTyping show it most plainly, since each spends eight lines on guarding a single service call. The rule behind it, that a failing call is logged and never reaches the view, is written nowhere as a rule. A reader has to infer it from six copies.

The labels are the fragile part. Each is a string literal such as "ChatWindowViewModel.StopTyping", and nothing ties it to the method it names. Rename the method and the literal stays behind without a warning. Copy the block to a new method and forget the label, and the log points to the wrong place. The labels are right today, so this is upkeep and not a bug fix, and the text that goes to the log must not move.

I want one private helper, Attempt, that takes the member's name and a step to run. It runs the step and returns true, or logs the exception under the combined label and returns false. The class half of the label comes from nameof(ChatWindowViewModel) and the method half from nameof at each call, so the compiler checks both and a rename carries them along.

I consider the CallerMemberName attribute for the method half, which would shorten the calls a little. It needs another import and an optional parameter that anyone could fill by accident, and in MessagesRead the call sits inside a lambda handed to Task.Run, where a reader must know how the compiler picks the name. An explicit nameof leaves nothing to look up, so I prefer it.

The boolean result exists for SendMessage. The other five only log, but SendMessage also shows an error box when sending fails. I could give the helper an optional failure callback, yet that adds a second path through it for one user. A returned bool keeps the helper small, lets SendMessage say in plain order that it tells the user if the text was not sent, and the others simply ignore the value.

In SendMessage the guarded part covers more than the service call: it also clears MessageText, ends the typing spell and scrolls. It is tempting to guard only the send and move the rest below it, but then an exception from the scroll action would escape to the caller, where today it is logged and answered with the error box. So the whole sequence goes into the step as it stands, in the same order.

Take the text "hello" with a service that throws from SendMessage. Under the present lines the assignment to MessageText is never reached, the exception is logged as "ChatWindowViewModel.SendMessage", and the box still holds "hello" when the error appears. Under the new lines the step stops at the same statement, Attempt logs the same label and returns false, and the same error appears with the text still in place. When the send succeeds, both versions empty the box, call StopTyping and scroll.

SendFiles is the deepest nest: two using statements, their braces, a try and then the body. With the catch gone, two using declarations say the same with one level less. They sit in the loop body, so the stream and the memory buffer are disposed at the end of each pass, after the attempt has returned and whether or not it succeeded. The class already relies on the ??= operator, which arrived in the same language version as using declarations, so this asks nothing new of the compiler.

Suppose two streams arrive with the single name "docs/a.txt". Today the first goes out as "a.txt" and the second, having no name, as "file2". If the first send throws, the failure is logged and the second is still sent. With the new lines the name expression is unchanged, and Attempt swallows the first failure, so the pass ends normally and the second file goes out as "file2". The lambda captures the loop variable i, which would be a trap if it ran later, but Attempt calls it before the loop can advance.

For the typing pair, the statements around the guarded calls matter more than the calls. StartTyping sets _typing before it contacts the server and calls WatchTyping afterwards even if that contact failed, and StopTyping clears _typing before it contacts the server. All of that stays outside the step, so a failed start still leads to the watcher and a failed stop still leaves the flag cleared. Since Attempt returns normally after a failure, WatchTyping is reached exactly as it is now.

MessagesRead runs its service call on a background task, so the guard has to be inside the task and not around Task.Run; otherwise the exception would end up in a task that nobody observes. The lambda given to Task.Run therefore calls Attempt, and the captured service and ids are used as before. Task.Run now yields a task with a bool in it, but the result is discarded just as the plain task is. The helper is static and holds no state, so running it off the UI thread adds no sharing.

LeaveChat keeps its three steps together: the kick, the removal from the Chats list and the unread count. If KickFromChat throws, the chat stays in the list and the count is not refreshed, and LeaveChatAction still runs. That grouping is deliberate enough that I keep it whole. Splitting it into separate attempts would remove a chat the server still counts the user in, which is a change of behaviour and not a tidy-up.

The helper accepts an Action, and that sets a limit worth stating beside it. An async lambda would compile against Action and become async void, so Attempt would return true at the first await and a later failure would bypass the catch entirely. Work that awaits has to keep a handler of its own. I would rather document this than add an asynchronous twin now, because none of these six steps awaits anything.

No public member changes its signature, so the chat window views that call SendFiles, StartTyping, SendMessage and MessagesRead are unaffected. Tests should use a service that throws and pin down the visible results: text kept after a failed send, the second file sent after the first fails, one stop call per typing spell, and LeaveChatAction invoked after a failed kick. The label for each method deserves a check too, if the logger can be observed. One thing to confirm is that Logger.LogError does not work out its caller by itself, since that caller would now be Attempt; the explicit label suggests it probably does not.

@@ -98,7 +98,7 @@
             // Trimmed before the check, so text of only spaces is neither sent nor cleared.
             var text = MessageText?.Trim();
             if (string.IsNullOrEmpty(text) || ChatService == null) return;
-            try
+            var sent = Attempt(nameof(SendMessage), () =>
             {
                 ChatService.SendMessage(Chat.ID, text);
                 // The box is cleared only after a successful send; on failure the text stays so
@@ -107,12 +107,9 @@
                 // Sending ends the typing spell at once rather than waiting for the timeout.
                 StopTyping();
                 ScrollToBottomAction?.Invoke();
-            }
-            catch (Exception e)
-            {
-                Logger.LogError(e, "ChatWindowViewModel.SendMessage");
+            });
+            if (!sent)
                 MessageHandler.ShowErrorMessage(StaticTranslations.Instance.Translate("Chat"), StaticTranslations.Instance.Translate("The message could not be sent."));
-            }
         }
 
         /// <summary>Sends each chosen file as an attachment, under its file name.</summary>
@@ -123,23 +120,17 @@
             {
                 // Each stream is disposed after its file is sent, even when sending fails. A
                 // failure is logged and the loop goes on with the next file.
-                using (var stream = files[i])
-                using (var memory = new MemoryStream())
+                using var stream = files[i];
+                using var memory = new MemoryStream();
+                Attempt(nameof(SendFiles), () =>
                 {
-                    try
-                    {
-                        stream.CopyTo(memory);
-                        // Keeps only the file-name part of the given path. When no name is given,
-                        // the index is used, so the first file becomes "file1".
-                        var name = fileNames != null && i < fileNames.Length ? Path.GetFileName(fileNames[i]) : $"file{i + 1}";
-                        // The whole file is buffered in memory before one send call.
-                        ChatService.SendAttachment(Chat.ID, name, memory.ToArray());
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.LogError(e, "ChatWindowViewModel.SendFiles");
-                    }
-                }
+                    stream.CopyTo(memory);
+                    // Keeps only the file-name part of the given path. When no name is given,
+                    // the index is used, so the first file becomes "file1".
+                    var name = fileNames != null && i < fileNames.Length ? Path.GetFileName(fileNames[i]) : $"file{i + 1}";
+                    // The whole file is buffered in memory before one send call.
+                    ChatService.SendAttachment(Chat.ID, name, memory.ToArray());
+                });
             }
         }
 
@@ -190,14 +181,7 @@
             // Set before the server call, so a failed start still ends with a StopTyping after the
             // pause.
             _typing = true;
-            try
-            {
-                ChatService.StartTyping(Chat.ID);
-            }
-            catch (Exception e)
-            {
-                Logger.LogError(e, "ChatWindowViewModel.StartTyping");
-            }
+            Attempt(nameof(StartTyping), () => ChatService.StartTyping(Chat.ID));
             WatchTyping();
         }
 
@@ -217,13 +201,26 @@
             // first call reaches the server.
             if (!_typing) return;
             _typing = false;
+            Attempt(nameof(StopTyping), () => ChatService?.StopTyping(Chat.ID));
+        }
+
+        /// <summary>
+        /// Runs a step that may fail and tells whether it succeeded. A failure is logged under the
+        /// name of the given member and not thrown.
+        /// </summary>
+        private static bool Attempt(string member, Action step)
+        {
+            // Only for synchronous steps: an async lambda would return at its first await, and a
+            // later failure would not be caught here.
             try
             {
-                ChatService?.StopTyping(Chat.ID);
+                step();
+                return true;
             }
             catch (Exception e)
             {
-                Logger.LogError(e, "ChatWindowViewModel.StopTyping");
+                Logger.LogError(e, $"{nameof(ChatWindowViewModel)}.{member}");
+                return false;
             }
         }
 
@@ -243,18 +240,8 @@
             // IDs and service are captured before the task so the background call does not read
             // the chat or parent later.
             var ids = unread.Select(m => m.MessageID).ToList();
-            Task.Run(() =>
-            {
-                try
-                {
-                    // A server failure is only logged; the messages stay read locally.
-                    service?.MessagesRead(ids);
-                }
-                catch (Exception e)
-                {
-                    Logger.LogError(e, "ChatWindowViewModel.MessagesRead");
-                }
-            });
+            // A server failure is only logged; the messages stay read locally.
+            Task.Run(() => Attempt(nameof(MessagesRead), () => service?.MessagesRead(ids)));
         }
 
         public void ThisWindowHadFocus()
@@ -286,17 +273,13 @@
         /// <summary>Leaves the chat on the server and closes its window.</summary>
         public void LeaveChat()
         {
-            try
+            Attempt(nameof(LeaveChat), () =>
             {
                 ChatService?.KickFromChat(Chat.ID, ChatViewModel.MyID);
                 // Removed from the tab's list even when no service is attached.
                 ChatViewModel.Chats.Remove(Chat);
                 ChatViewModel.UpdateUnreadCount();
-            }
-            catch (Exception e)
-            {
-                Logger.LogError(e, "ChatWindowViewModel.LeaveChat");
-            }
+            });
             // The window is left even when the server call failed.
             LeaveChatAction?.Invoke();
         }
